Restoring a pyramid cell is all or nothing from the first value the shape refuses: everything that comes after it is silently skipped, although the restore still reports success. A cell with only one bold word is enough to cause this, because the "mixed" marker gets saved as if it were real formatting. One refused value should cost only that value, and every other saved property should still reach the shape. Saving a cell with mixed font name, size, bold, italic, underline or line dash should keep the cell's last uniform value. Existing saved diagrams must still load.

TryToRestoreCellDetail writes twelve properties to the shape inside one try block with an empty catch. The first assignment that throws therefore ends the whole sequence, and the method goes on to return true. The caller is told that the cell was restored, while an unknown tail of the formatting was never written. The summary above the method even states this, so the behaviour is known, but it is a poor result for a method whose job is to bring a cell back.

The order of the assignments decides how much is lost. Text and fill come first, then font name, size and color, then bold, italic and underline, and finally the font fill, line color and dash style. A refused font name costs nine later properties as well as itself, while a refused dash style costs only itself. Nothing about those properties makes the later ones depend on the earlier ones succeeding, so this loss is an accident of the order in which the lines are written.

The next question is where a value that the shape refuses would come from. SaveCellDetail copies whatever the shape reports. FontBold, FontItalic and FontUnderline are MsoTriState, and that enumeration has msoTriStateMixed for text that is only partly formatted. MsoTextUnderlineType and MsoLineDashStyle have their own mixed members. These members are answers to a question about a range, not formatting that can be applied, and Office probably rejects them when they are assigned. Yet the present lines store them like any other value.

Take a cell whose stored FontBold is msoFalse, and whose shape now has one bold word but is italic throughout. Under the present lines the save stores msoTriStateMixed for bold and msoTrue for italic. On restore, text, fill, font name, size and color are written, then the bold assignment probably throws, and italic, underline, font fill, line color and dash style are all skipped. With the new lines the save keeps msoFalse for bold and stores msoTrue for italic, and the restore goes through all twelve properties, italic included.

Font name and size need the same treatment, but they have no enumeration member to compare with. A range with several fonts probably reports an empty name, and one with several sizes probably reports a number that is not a usable size. I do not want to depend on the precise marker, so I accept only a non-empty name and a size greater than zero. A size of 18 is stored as before, while 0 or any negative number leaves the stored size alone. No real font size is lost by that test.

There are two halves to the fix, and I want both. Cleaning up only the save would leave the restore fragile for any other refused value, and for diagrams already saved with a mixed marker in them. The view model deserializes this class from stored properties, so such data can very well exist. Isolating only the restore would keep the damage small, but the cell would go on losing a perfectly good earlier value each time it is saved with mixed text. The header comment also says that new cells clone the last cell's formatting, so a stored marker would travel into cells whose text has never been mixed.

For the restore I give each assignment its own protected step through a small private method that takes an Action. The alternative is twelve separate try blocks, which would bury the list of properties under repeated braces. Validating each value before writing it is another option, but that would mean predicting everything the shape may reject, including a font or color string I have not thought of. Letting the shape decide and containing each refusal is simpler and covers the cases I cannot list.

One detail matters for the colors. PuColor.CreateFromHtmlColor is called while the assignment is evaluated, so it has to stay inside the delegate. If I converted the strings beforehand, a malformed one would throw outside the protection. Suppose FontColorHexa holds text that is no color and the conversion throws. Today the restore stops after the font size, and bold and everything behind it keep whatever the shape had. With the new lines only the font color is left as it was, and bold, italic and the remaining properties are still applied.

I keep the order of the assignments exactly as it is. Setting the text first is sensible, since the formatting is then applied to the text that will stay, and FontUnderline precedes FontUnderlineStyle so that the more specific style has the last word. Swallowing exceptions also stays. It is the current contract that a matching cell gives true whatever the shape refuses, and callers probably rely on not having to handle Office errors here. What changes is only how far one failure reaches.

On the saving side I use a private helper with one overload per type, each taking the reported value and the one already stored. A single generic method would need the mixed member passed in at every call, and would still not suit the name and the size, where the test is a different one. With overloads the calls in SaveCellDetail all read the same, and each rule is a single expression. The shape is also asked only once per property, which a check followed by an assignment would not manage without extra locals.

Keeping the previous value does mean that a partly bold cell comes back as uniformly bold or uniformly plain. That is no real loss, because a cell holds a single value per property and could never describe which word was bold. If a cell has never held a uniform value, what remains is the default of its type: null for the name, 0 for the size and for the enumerations. Some of those are probably refused on restore too, and the isolated steps then leave that one property of the shape untouched.

Colors are deliberately outside the mixed rule. They are stored as the string form of the shape's colors, and nothing in these lines tells me what a range with several colors reports, so I have no reliable test for it. If such a string turns out to be unusable, the isolated restore confines the harm to that color. The text likewise is always copied, because it has no mixed state at all. The set of stored properties and their types stay as they are, so saved diagrams still deserialize and are still understood by whatever else reads them.

The Action type lives in the System namespace, which the visible using lines around System.Collections.Generic do not include, so I import it explicitly and do not rely on project settings. The comments have to follow the behaviour as well. The summary of the restore says that properties after the failing one keep their current values, which becomes false, and the file header and the summary of the save should both state the rule for mixed formatting, since it is not obvious from the names.

A test should pin down both halves, provided that PptShape can be substituted or driven against a real presentation, which still has to be checked. For the save, start from a cell with bold msoFalse and size 18, report msoTriStateMixed and a size of 0, and expect both stored values unchanged while a uniform italic is taken over. For the restore, put an unusable color string in the middle of the sequence and expect true, the color untouched, and the dash style, which comes last, written. A shape name without a matching cell should still give false and leave the shape alone.

@@ -2,7 +2,10 @@
  * Stores the saved state of a pyramid diagram in serializable form: its position and size, and a
  * grid of rows whose cells record text, font, fill and line formatting. Shapes named with a
  * ROW_n_COLUMN_m suffix map to cells by 1-based row and column. SaveCellDetail copies a shape's
- * formatting into its cell, and TryToRestoreCellDetail writes it back. Adding rows or cells clones
+ * formatting into its cell, and TryToRestoreCellDetail writes it back. A cell holds one value per
+ * property, so formatting that is mixed within a shape is not recorded: the cell keeps its last
+ * uniform value. On restore, each property is applied on its own, so a value the shape refuses does
+ * not hold back the others. Adding rows or cells clones
  * the formatting of the last cell in the last row. Those operations, and the "last" getters,
  * therefore need at least one row whose last row holds a cell.
  */
@@ -13,6 +16,7 @@
 using PuCommon.Model.Serialization;
 using PuOfficeComWrapper.Ppt;
 using PuTranslations.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -128,7 +132,9 @@
 
     /// <summary>
     /// Does nothing when the shape name does not map to an existing cell. Colors are stored as the
-    /// string form of the shape's colors.
+    /// string form of the shape's colors. A font name, size, bold, italic, underline or line dash
+    /// that is mixed within the shape leaves the cell's stored value as it is, because a mixed
+    /// marker cannot be written back to a shape.
     /// </summary>
     public void SaveCellDetail(PptShape shape, PuColor parentColor)
     {
@@ -136,59 +142,90 @@
             return;
 
         cellDetail.Text = shape.Text;
-        cellDetail.FontName = shape.FontName;
-        cellDetail.FontSize = shape.FontSize;
+        cellDetail.FontName = UniformOrPrevious(shape.FontName, cellDetail.FontName);
+        cellDetail.FontSize = UniformOrPrevious(shape.FontSize, cellDetail.FontSize);
         cellDetail.FontColorHexa = $"{shape.FontColor}";
-        cellDetail.FontBold = shape.FontBold;
-        cellDetail.FontItalic = shape.FontItalic;
-        cellDetail.FontUnderline = shape.FontUnderline;
-        cellDetail.FontUnderlineStyle = shape.FontUnderlineStyle;
+        cellDetail.FontBold = UniformOrPrevious(shape.FontBold, cellDetail.FontBold);
+        cellDetail.FontItalic = UniformOrPrevious(shape.FontItalic, cellDetail.FontItalic);
+        cellDetail.FontUnderline = UniformOrPrevious(shape.FontUnderline, cellDetail.FontUnderline);
+        cellDetail.FontUnderlineStyle = UniformOrPrevious(shape.FontUnderlineStyle, cellDetail.FontUnderlineStyle);
         cellDetail.FontFillForeColorHexa = $"{shape.FontFillForeColor}";
         // When the shape's fill is hidden, the parent color is stored instead of the shape's own
         // fore color.
         cellDetail.FillForeColorHexa = shape.FillVisible == MsoTriState.msoFalse 
             ? $"{parentColor}" : $"{shape.FillForeColor}";
         cellDetail.LineForeColorHexa = $"{shape.LineForeColor}";
-        cellDetail.LineDashStyle = shape.LineDashStyle;
-    }
-
-    /// <summary>
-    /// Returns false only when no cell matches the shape name. An exception while applying the
-    /// values is swallowed and true is still returned, so properties after the failing assignment
-    /// keep their current values.
+        cellDetail.LineDashStyle = UniformOrPrevious(shape.LineDashStyle, cellDetail.LineDashStyle);
+    }
+
+    /// <summary>
+    /// Returns false only when no cell matches the shape name. Each property is applied on its own:
+    /// an exception while applying one is swallowed, that property keeps its current value, and the
+    /// remaining ones are still applied. True is returned in that case too.
     /// </summary>
     public bool TryToRestoreCellDetail(PptShape shape)
     {
         if (!TryGetCellDetail(shape.Name, out var cellDetail))
             return false;
 
+        // The color conversions stay inside the delegates, so that a malformed color string is
+        // contained like any other refused value.
+        ApplyProperty(() => shape.Text = cellDetail.Text);
+        ApplyProperty(() => shape.FillForeColor = PuColor.CreateFromHtmlColor(cellDetail.FillForeColorHexa));
+        ApplyProperty(() => shape.FontName = cellDetail.FontName);
+        ApplyProperty(() => shape.FontSize = cellDetail.FontSize);
+        ApplyProperty(() => shape.FontColor = PuColor.CreateFromHtmlColor(cellDetail.FontColorHexa));
+        ApplyProperty(() => shape.FontBold = cellDetail.FontBold);
+        ApplyProperty(() => shape.FontItalic = cellDetail.FontItalic);
+        ApplyProperty(() => shape.FontUnderline = cellDetail.FontUnderline);
+        ApplyProperty(() => shape.FontUnderlineStyle = cellDetail.FontUnderlineStyle);
+        ApplyProperty(() => shape.FontFillForeColor = PuColor.CreateFromHtmlColor(cellDetail.FontFillForeColorHexa));
+        ApplyProperty(() => shape.LineForeColor = PuColor.CreateFromHtmlColor(cellDetail.LineForeColorHexa));
+        ApplyProperty(() => shape.LineDashStyle = cellDetail.LineDashStyle);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Exposes the same pattern, so callers can read the row and column from a shape name.
+    /// </summary>
+    public static Match GetShapeNameMatch(string shapeName)
+        => _pattern.Match(shapeName);
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Runs a single property assignment and swallows its exception, so that the assignments after
+    /// it still run.
+    /// </summary>
+    private static void ApplyProperty(Action assignment)
+    {
         try
         {
-            shape.Text = cellDetail.Text;
-            shape.FillForeColor = PuColor.CreateFromHtmlColor(cellDetail.FillForeColorHexa);
-            shape.FontName = cellDetail.FontName;
-            shape.FontSize = cellDetail.FontSize;
-            shape.FontColor = PuColor.CreateFromHtmlColor(cellDetail.FontColorHexa);
-            shape.FontBold = cellDetail.FontBold;
-            shape.FontItalic = cellDetail.FontItalic;
-            shape.FontUnderline = cellDetail.FontUnderline;
-            shape.FontUnderlineStyle = cellDetail.FontUnderlineStyle;
-            shape.FontFillForeColor = PuColor.CreateFromHtmlColor(cellDetail.FontFillForeColorHexa);
-            shape.LineForeColor = PuColor.CreateFromHtmlColor(cellDetail.LineForeColorHexa);
-            shape.LineDashStyle = cellDetail.LineDashStyle;
+            assignment();
         }
         catch { }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Exposes the same pattern, so callers can read the row and column from a shape name.
-    /// </summary>
-    public static Match GetShapeNameMatch(string shapeName)
-        => _pattern.Match(shapeName);
-
-    #region PRIVATE METHODS
+    }
+
+    /// <summary>
+    /// These overloads return the value reported by a shape, or the previously stored one when the
+    /// shape's formatting is mixed. An empty font name, or a font size that is not positive, counts
+    /// as mixed.
+    /// </summary>
+    private static string UniformOrPrevious(string value, string previous)
+        => string.IsNullOrEmpty(value) ? previous : value;
+
+    private static float UniformOrPrevious(float value, float previous)
+        => value > 0 ? value : previous;
+
+    private static MsoTriState UniformOrPrevious(MsoTriState value, MsoTriState previous)
+        => value == MsoTriState.msoTriStateMixed ? previous : value;
+
+    private static MsoTextUnderlineType UniformOrPrevious(MsoTextUnderlineType value, MsoTextUnderlineType previous)
+        => value == MsoTextUnderlineType.msoUnderlineMixed ? previous : value;
+
+    private static MsoLineDashStyle UniformOrPrevious(MsoLineDashStyle value, MsoLineDashStyle previous)
+        => value == MsoLineDashStyle.msoLineDashStyleMixed ? previous : value;
 
     /// <summary>
     /// Turns the 1-based row and column into list positions. A zero index, or numbers past the
